The round tests say GameMode 1 gives a 6 by 6 board, but on that board they only check its size and that it fills. Everything a player does in a round is checked on the 7 by 7 board of mode 3 alone. That covers combo and fever, the cross bomb, hints and reshuffles, pause and the effect pool. Several numbers are also written for 7 by 7 only. I want the size-independent round tests to run for both modes, and the blast and cell expectations to follow the board size, so a fault on the smaller board gets caught.

The tests in question are five `[Fact]` methods that all begin with `StartRound(3)`. They are the combo and fever test, the items test, the hint and shuffle test, the pause test and the object pool test. Each then works on the board that mode 3 produces. The file header says GameMode 3 gives a 7 by 7 board and GameMode 1 a 6 by 6 one. The smaller board is only touched at the end of the first test, which asserts its size, its background sprite and that all 36 cells hold an icon. No make, fever blast, bomb, hint or pause is ever checked on it.

The cause is partly habit and partly hard-coded numbers. The items test asserts `Assert.Equal(12, line.Count)` with the comment "On the 7 by 7 board the bomb's row and column hold 6 other cells each". That number is only right for a 7 by 7 board. The hint test forces a ten at (0, 0), (3, 3) and (6, 6) and then selects those cells. On a 6 by 6 board row and column 6 do not exist, so that cell lookup would go past the end of `Board` before any game logic runs. The tests cannot just be pointed at mode 1 without touching these places.

The approach the file already suggests is xUnit itself. It imports Xunit, and turning a `[Fact]` into a `[Theory]` with `[InlineData]` rows gives each mode its own separate test case. That is better than adding a second copy of each test for mode 1. Copies would double the text and drift apart over time. A loop over modes inside one fact would stop at the first failing mode and hide whether the other passes. So each chosen test becomes a theory with two rows, `(3, 7)` and `(1, 6)`. It takes `int mode, int size` and calls `StartRound(mode)` in place of `StartRound(3)`. For the items test that is `StartRound(mode, () => Data.UseItemCrossBomb = true)`, which keeps the booster setup as it is.

Passing the size next to the mode is a small redundancy, but a deliberate one. The size could be read from `Board.GetLength(0)` after loading. Then a mode that loaded the wrong board would silently adapt every expectation to the wrong size. Naming the size in the data row keeps the expectation independent of the code under test.

To make a mismatch fail clearly, I add one small helper next to `Boxes`. It asserts that the board is `size` by `size`, using the same `Assert.Equal(new[] {...}, new[] { Board.GetLength(0), Board.GetLength(1) })` form the first test already uses. Each theory calls it straight after starting the round. The hint test also calls it after its fresh `Load` with the Hint3 booster. That `Load` reads the `Data.GameMode` that `StartRound(mode)` set, so it should land in the same mode, and the extra check confirms it. If a data row is wrong, the failure is a plain size assertion at the top instead of an index error deep inside a force or select.

Now the per-test details. In the combo and fever test, the triple at row 3, columns 2 to 4 and its eight side neighbours reach column 5 at most. The "apart" cells are (2, 1), (4, 5), (3, 0) and (1, 3), which also stay within columns 0 to 5 and rows 1 to 4. All of them are valid on a 6 by 6 board, so the cells need no change. I only extend the comment to say they lie inside both boards, so a later reader does not shift them towards row 6. The make count of 6 and the fever pitch of 1.25 do not depend on the board, so they stay.

In the items test, the cross blast is where the size matters. The bomb's row and column each hold `size - 1` other cells, so the line count becomes `2 * (size - 1)`. That gives 6 + 6 = 12 on 7 by 7, the same as today, and 5 + 5 = 10 on 6 by 6. While I am there I also pin down how many cells lie off both lines. That count is `(size - 1) * (size - 1)`, so 36 on 7 by 7 and 25 on 6 by 6. Today `rest` is only checked for surviving. A bomb that skipped part of its row would leave an icon in `line` and fail the `Assert.All` on it. But a miscount in the other direction, such as the lists being built over the wrong area, would pass the `Assert.All` on `rest` unnoticed. An exact count closes that gap and sharpens the check without loosening anything. I rewrite the comment to give both sums.

In the hint test, the three far-apart cells become (0, 0), (3, 3) and (size - 1, size - 1). This is both in `Force` and in the matching `Select`. That keeps the point of the step, three cells that share no side. On 7 by 7 it is exactly today's (6, 6). On 6 by 6 it is (5, 5), which shares no side with (3, 3) either. I reword the comment to name "the far corner" rather than a fixed cell. The first shuffle check asks for more than 10 changed cells out of `size * size`. That is 49 or 36, so the threshold stays meaningful on both boards. The corner L at (0, 0), (0, 1) and (1, 0) exists on any board, so the Hint3 part needs nothing beyond the size check after its load.

The pause test and the object pool test use no board coordinates beyond `(0, 0)` to `(0, 2)`. For them the change is only the theory header, `StartRound(mode)` and the size check. Pausing must freeze `playTime` exactly on both boards. The pool must grow to 3 for a three-tile make and keep that saved count across the next `Load` in either mode. Those are good properties to hold for mode 1 too, since it probably shares the scene but sizes its cabinet differently.

I deliberately leave the other tests on mode 3. The make-ten test ends with a mode 2 section that uses `Enumerable.Range(0, 7)`, and it bundles that with the mode 3 part. The round-end test reads `CumulativeScore3` and `BestScore3`, which belong to mode 3 by name. The result-button test depends on round length and ads. The tutorial test goes through `btReadyHard`. None of these is a size-independent round check, and making them theories would need mode-specific keys or expectations I cannot ground. The first test already covers the mode 1 load itself.

Each data row runs as its own test with a fresh start, so the saved `PoolFX_Dispear (1)` count and other PlayerPrefs from the mode 3 case should not leak into the mode 1 case. That is probably how the base class prepares each test, and it is worth confirming when the theories first run. The same holds for static `Data` fields such as `UseItemCrossBomb` and `UseItemHint3`. The lambda passed to `StartRound` and the explicit assignment in the hint test set them again in each case, so either row gets its booster.

Finally, the file header should describe the new shape. I add a sentence saying that the tests which do not depend on board size run for both GameMode 3 and GameMode 1. That tells a reader why those methods take a mode and a size and why some coordinates are written as `size - 1`. All existing assertions keep their strength. The mode 3 rows reproduce today's numbers exactly, and the mode 1 rows add cases that did not exist before.

@@ -5,7 +5,9 @@
  * PlayerPrefs or Data before Load or StartRound, because the scene reads them when it starts; for
  * example, GameMode 3 gives a 7 by 7 board and GameMode 1 a 6 by 6 one. Cells are addressed by
  * row, then column. Icons and Boxes read the board, and MostHinted steps frames itself to watch
- * the hint.
+ * the hint. The tests that do not depend on the board size are theories run for both GameMode 3
+ * and GameMode 1, so combo, fever, items, hints, pause and the pool are checked on a 7 by 7 and
+ * on a 6 by 6 board, with cell counts and far corners written in terms of the size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
     /// rely on this order.
     /// </summary>
     static IEnumerable<JPIOB_Box> Boxes { get { return Board.Cast<JPIOB_Box>(); } }
+
+    /// <summary>
+    /// Checks that the round loaded a size by size board, so a theory case that names the wrong
+    /// size for its mode fails here rather than in a later cell lookup.
+    /// </summary>
+    static void AssertBoardSize(int size)
+    {
+        Assert.Equal(new[] { size, size }, new[] { Board.GetLength(0), Board.GetLength(1) });
+    }
 
     [Fact]
     public void RoundStart_BoardFills_ReadyGoCountsDown_ThenPlayAndTimerStart()
@@ -148,10 +159,13 @@
         Assert.Equal(2, InGame.makeCounter);
     }
 
-    [Fact]
-    public void ComboAndFever_QuickMakesRaiseComboAndGauge_FeverClearsNeighbours()
-    {
-        StartRound(3);
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(1, 6)]
+    public void ComboAndFever_QuickMakesRaiseComboAndGauge_FeverClearsNeighbours(int mode, int size)
+    {
+        StartRound(mode);
+        AssertBoardSize(size);
         // Five makes in the same cells: each raises the combo by one, and the combo label shows
         // from the second make on.
         for (int n = 1; n <= 5; n++)
@@ -171,7 +185,8 @@
         Settle();
         // These are the eight cells that share a side with the row 3 triple at columns 2 to 4: its
         // two ends and the three cells above and below it. The apart list holds diagonal or
-        // two-away cells, which must survive.
+        // two-away cells, which must survive. All of them reach column 5 and rows 1 to 4 at most,
+        // so they lie inside both the 7 by 7 and the 6 by 6 board.
         var around = Icons(3, 1, 3, 5, 2, 2, 2, 3, 2, 4, 4, 2, 4, 3, 4, 4);
         var apart = Icons(2, 1, 4, 5, 3, 0, 1, 3);
         Make(3, 2, 3, 3, 3, 4);
@@ -181,10 +196,13 @@
         Assert.Equal(6, InGame.makeCounter);
     }
 
-    [Fact]
-    public void Items_BombAfterFiveMakesBlastsCrossWithBooster_TimeAndGoldTilesAfterSevenAdd()
-    {
-        StartRound(3, () => Data.UseItemCrossBomb = true);
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(1, 6)]
+    public void Items_BombAfterFiveMakesBlastsCrossWithBooster_TimeAndGoldTilesAfterSevenAdd(int mode, int size)
+    {
+        StartRound(mode, () => Data.UseItemCrossBomb = true);
+        AssertBoardSize(size);
         Settle();
         // The item tile keeps its number 3, so it still makes ten with 7 and 0.
         Icon(0, 0).SetNumber(3, JPIOB_Icon.ItemType.GoldPlus);
@@ -210,9 +228,11 @@
         var line = Boxes.Where(b => b != bomb && (b.row == bomb.row || b.col == bomb.col)).Select(b => b.icon).ToList();
         var rest = Boxes.Where(b => b.row != bomb.row && b.col != bomb.col).Select(b => b.icon).ToList();
         Do("select " + bomb.row + "," + bomb.col, "wait 1");
-        // On the 7 by 7 board the bomb's row and column hold 6 other cells each, so 6 + 6 = 12.
-        // The cross blast clears all of them, and every cell off both lines stays.
-        Assert.Equal(12, line.Count);
+        // The bomb's row and column hold size - 1 other cells each: 6 + 6 = 12 on the 7 by 7 board
+        // and 5 + 5 = 10 on the 6 by 6 one. The cross blast clears all of them, and every cell off
+        // both lines stays; there are (size - 1) squared of those, 36 or 25.
+        Assert.Equal(2 * (size - 1), line.Count);
+        Assert.Equal((size - 1) * (size - 1), rest.Count);
         Assert.All(line, i => Assert.True(i == null));
         Assert.All(rest, i => Assert.True(i != null));
 
@@ -238,10 +258,13 @@
         return hinted.Count;
     }
 
-    [Fact]
-    public void HintAndShuffle_PauseShowsTwoTilesOrThreeWithBooster_BoardWithoutTripleIsShuffled()
-    {
-        StartRound(3);
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(1, 6)]
+    public void HintAndShuffle_PauseShowsTwoTilesOrThreeWithBooster_BoardWithoutTripleIsShuffled(int mode, int size)
+    {
+        StartRound(mode);
+        AssertBoardSize(size);
         // No hint appears in the first 4.2 s after StartRound; within the next 1.8 s two tiles are
         // hinted.
         Assert.Equal(0, MostHinted(4.2f, new List<JPIOB_Icon>()));
@@ -262,18 +285,20 @@
         // A hint finds no neighbouring triple; a make far apart 0.3 s later still refills cells when
         // the reshuffle check comes, a second after the hint.
         foreach (JPIOB_Box b in Boxes) b.icon.SetNumber(1, JPIOB_Icon.ItemType.Not);
-        // Puts a ten of 3, 7 and 0 at (0, 0), (3, 3) and (6, 6), cells that share no side.
-        Force(0, 0, 3, 3, 3, 7, 6, 6, 0);
+        // Puts a ten of 3, 7 and 0 at (0, 0), (3, 3) and the far corner, cells that share no side:
+        // the corner is (6, 6) on the 7 by 7 board and (5, 5) on the 6 by 6 one.
+        Force(0, 0, 3, 3, 3, 7, size - 1, size - 1, 0);
         InGame.hintTimer = Data.hintTime;
         Do("wait 0.3");
-        Select(0, 0, 3, 3, 6, 6);
+        Select(0, 0, 3, 3, size - 1, size - 1);
         Do("wait 0.4");
         // No assertion follows: these steps pass as long as they run through without an exception.
         Settle();
 
-        // Switches on the Hint3 booster, then starts a fresh round.
+        // Switches on the Hint3 booster, then starts a fresh round in the same mode.
         Data.UseItemHint3 = true;
         Load("Scene_InGame");
+        AssertBoardSize(size);
         Do("wait 4");
         Settle();
         // The only triple left is the corner L.
@@ -339,10 +364,13 @@
         Assert.EndsWith("3.0[/color]", result.lbTutoMent.Text);
     }
 
-    [Fact]
-    public void Pause_StopsTheClock_ContinueResumes_HomeLeaves()
-    {
-        StartRound(3);
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(1, 6)]
+    public void Pause_StopsTheClock_ContinueResumes_HomeLeaves(int mode, int size)
+    {
+        StartRound(mode);
+        AssertBoardSize(size);
         Do("click btPause");
         Assert.Equal(JPIMG_InGame.State.Pause, InGame.state);
         Assert.True(Shown("btContinue"));
@@ -427,12 +455,15 @@
         Assert.Contains("Ads: interstitial shown", Out.ToString());
     }
 
-    [Fact]
-    public void ObjectPool_HandsOutEffectsTakesThemBackAndRemembersItsCount()
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(1, 6)]
+    public void ObjectPool_HandsOutEffectsTakesThemBackAndRemembersItsCount(int mode, int size)
     {
         // The pool key of the effect, which also names its PlayerPrefs entry.
         string key = "PoolFX_Dispear (1)";
-        StartRound(3);
+        StartRound(mode);
+        AssertBoardSize(size);
         GPoolManager pool = Host.FindAll<GPoolManager>().First();
         // A fresh pool holds one object for the key. A three-tile make takes three at once, so the
         // pool grows to 3 and saves that count.
